The daily bonus popup always fills its day widgets from the start of the reward list. When the list holds more days than there are widgets, a player whose current day falls past the last widget sees the box label announce one day while the row below shows only earlier ones, so the reward about to be collected never appears. The row should show a stretch of days that includes the current one, with no widget left empty, also when the last day keeps repeating. Lists that already fit must look exactly as they do now.

Init does two related jobs here. It works out which day the player is on, writing it to LabelDay and to the animator's "Day" parameter, and it hands entries of status.LoginBenefits to the widgets in DayWidgets. The two halves never talk to each other. The day comes from CollectsConsecutive when LastDayRepeated is set and from RecollectionDay otherwise, but the loop that fills the row ignores it and pairs widget i with benefit i.

That is harmless as long as the list is no longer than the row. Once it is longer, the check of i against DayWidgets.Count drops everything after the last widget, and the comment beside it says so openly. Take seven widgets, ten benefits and RecollectionDay 9. The label says 9 and the animator gets 9, yet the widgets receive indices 0 to 6, which are days 1 to 7 if the list runs one entry per day from day 1. The player looks at a row where day 9 does not exist.

The fix is to choose the starting index from the current day. I treat the row as a page: days 1 to 7 share one page, 8 to 14 the next. The alternative is a window that slides by one every day, with the current day always at the end or in the middle. It would also keep the day in view, but the whole row would shift at every login and the sense of progress along it would be lost. With pages, the current day moves from widget to widget while the rest stays put.

Pages alone leave a ragged end. With seven widgets and ten benefits the second page starts at index 7 and has only three entries, so four widgets would never have Init called and would show whatever the prefab contains. I therefore cap the start at the list length minus the widget count. For day 9 the page start is 7, the cap is 3, and the row receives indices 3 to 9, that is days 4 to 10, with day 9 in the sixth widget. The cap cannot push the current day out of view: it only moves the start back, and the row then reaches the final entry.

The same cap deals with the repeated last day. In that branch the day is a count of consecutive collects, which can presumably grow beyond the length of the list. With ten benefits and a count of 25, the page start is 21, far outside the list, and the cap brings it back to 3. The row ends on the final reward, which is the one being repeated. The label and the animator still receive 25, just as they do now, because only the choice of widgets should change.

Two smaller inputs need care. A day of 0 would make the subtraction of one negative, so I raise the day to at least 1 before computing the page. An empty DayWidgets would make the page division fail, where today's loop simply does nothing; returning 0 early keeps that quiet behaviour. The same early return covers every list that fits the row: with seven benefits and seven widgets the start is 0 and each widget gets the same benefit, in the same order, as before.

Since the day now has three consumers, I pull the LastDayRepeated choice into one private method and compute it once at the top of Init. The two branches wrote the label and the parameter in identical fashion with different sources, so a single value replaces them without altering what is displayed. The existing comment about caching the value early stays directly above it and still fits. Init keeps its signature, so the lobby button that opens this popup needs no change, and collecting through ButtonCollect is not touched.

Two assumptions sit outside this class and deserve a check. I take LoginBenefits to be ordered by day with the first entry for day 1, which the present pairing of widgets and entries suggests. I also expect each widget to take its day number from the benefit passed to it; if some prefab has the number painted on, later pages would be mislabelled. The animator's handling of days above the widget count is probably worth a look too, though it gets the same numbers as today.

A test should pin down the index each widget receives. With seven widgets, the useful cases are seven benefits on day 7, fourteen benefits on days 7 and 8, which give starts of 0 and 7, ten benefits on day 9, which gives 3, and ten benefits with LastDayRepeated and a count of 25, which also gives 3. A list shorter than the row should still fill only its own entries.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Popup de bonus Diario.
+/// Si hay más recompensas que widgets, muestra el tramo de días que contiene el día actual.
 /// </summary>
 public class PopupBingoDailyBonus : Popup
 {
@@ -19,6 +20,7 @@
     public tk2dTextMesh LabelDay;
     /// <summary>
     /// Widgets de días del bonus diario.
+    /// Su número determina cuántos días se ven a la vez.
     /// </summary>
     public List<BingoDailyBonusWidget> DayWidgets;
     /// <summary>
@@ -28,29 +30,23 @@
 
     /// <summary>
     /// Inialización del popup de bonus con sus recompensas del día.
+    /// Los widgets muestran siempre un tramo de días que incluye el actual.
     /// </summary>
     /// <param name="status">Widget del bonus actual con información de los días previos</param>
     /// <param name="callback">Función tras pinchar en recibir detallando éxito o información tras reclamar.</param>
     public void Init(DailyBonusModel status, System.Action<bool, DailyBonusModel> callback)
     {
         // Lo cacheamos de antes para evitar un bug de la caja abierta que vuelve atrás y se vuelva a activar.
-        if(status.RecollectionInfo.LastDayRepeated)
+        int currentDay = GetCurrentDay(status);
+        LabelDay.text = currentDay.ToString();
+        Anim.SetInteger("Day", currentDay);
+
+        // Only the stretch of benefits around the current day is shown when they do not all fit.
+        int firstBenefit = GetFirstVisibleBenefit(currentDay, status.LoginBenefits.Count);
+        int visibleBenefits = Mathf.Min(DayWidgets.Count, status.LoginBenefits.Count);
+        for (int i = 0; i < visibleBenefits; i++)
         {
-            LabelDay.text = status.RecollectionInfo.CollectsConsecutive.ToString();
-            Anim.SetInteger("Day", status.RecollectionInfo.CollectsConsecutive);
-        }
-        else
-        {
-            LabelDay.text = status.RecollectionInfo.RecollectionDay.ToString();
-            Anim.SetInteger("Day", status.RecollectionInfo.RecollectionDay);
-        }
-        for (int i = 0; i < status.LoginBenefits.Count; i++)
-        {
-            // Benefits beyond the number of widgets are skipped.
-            if(i < DayWidgets.Count)
-            {
-                DayWidgets[i].Init(status.LoginBenefits[i]);
-            }
+            DayWidgets[i].Init(status.LoginBenefits[firstBenefit + i]);
         }
         ButtonCollect.OnTouched = delegate (Button _)
         {
@@ -65,6 +61,37 @@
                 callback(false, null);
             });
         };
+    }
+
+    /// <summary>
+    /// Día que se muestra como actual. Si el último día se repite, son los días consecutivos reclamados.
+    /// </summary>
+    /// <param name="status">Información del bonus actual</param>
+    private static int GetCurrentDay(DailyBonusModel status)
+    {
+        if(status.RecollectionInfo.LastDayRepeated)
+        {
+            return status.RecollectionInfo.CollectsConsecutive;
+        }
+        return status.RecollectionInfo.RecollectionDay;
+    }
+
+    /// <summary>
+    /// Índice de la recompensa que corresponde al primer widget.
+    /// </summary>
+    /// <param name="currentDay">Día actual, empezando en 1</param>
+    /// <param name="benefitCount">Número total de recompensas</param>
+    private int GetFirstVisibleBenefit(int currentDay, int benefitCount)
+    {
+        int widgetCount = DayWidgets.Count;
+        if (widgetCount == 0 || benefitCount <= widgetCount)
+        {
+            return 0;
+        }
+        int pageStart = (Mathf.Max(currentDay, 1) - 1) / widgetCount * widgetCount;
+        // The last page is moved back so that every widget has a benefit. This also covers
+        // a repeated last day, whose count can go beyond the list.
+        return Mathf.Min(pageStart, benefitCount - widgetCount);
     }
 
     public override void Close()
